The context menu lets people start navigation and measurement, but it gives no way to end either one. A route that is being navigated never offers to stop, and deleting it only produces a message telling the user to stop navigation first, with no help in doing so.

The menu of the navigated route, and of its route waypoints, should offer to stop navigation. Menus opened while a measurement runs should offer to stop the measurement. Deleting the navigated route should ask once, warn that navigation ends, then stop it and delete. If navigation cannot be stopped, the route must stay.

The need shows most clearly in DeleteMark. When the mark equals App.NaviHelper.ActiveRoute, the method shows "Still navigating this route. Please stop Navi first before deleting." and returns false. That is a correct refusal, but it sends the user away to find a stop control. The menu that offered the delete is the natural place for that control, and it does not help.

The pieces are half there. eCommands already has navistop next to navigate, and the dispatch has a branch that awaits MapPage.TaskSlider.StopNavi(true) for it. What is missing is a condition that puts navistop into the command list. Measurement is in a similar state: a local string smesis holds "Stop " plus the localized word for measurement, and the last dispatch branch compares the chosen text with it, hides the info and calls measureinfo.Stop(). But eCommands has measureadd, measurestart and measurenew and no member for stopping, so that text has no command behind it that could bring it into the sorted list.

I add both entries in one block, directly after the platform adjustments and before the label function. The alternative is to add navistop beside navigate in each branch that builds a menu, but the condition does not depend on where the menu was opened, so repeating it would only invite one branch to be forgotten. Placing the block after the platform removals also means that a running activity stays stoppable even where the command that starts it is taken out.

I keep navigate in the list and do not swap it for navistop. ShowNavi on a route that is already active probably brings its panel back, and taking that away is not part of what is wanted. Since the list is sorted by enum value and navistop directly follows navigate, the two entries end up next to each other without further work.

For measurement I turn the loose string into a real command, measurestop. Its label moves into the label function beside the other measurement labels with the same text, and the dispatch compares through commandtostring like its neighbours. I put the member at the end of eCommands, not beside measurenew. Inserting it there would shift every later member, from startroutehere on, by one, and other code may hold on to those values. At the end, addblockage keeps 33 and measurestop becomes 34. The cost is that the stop entry sorts below the other commands, which I find acceptable, and the comment on the enum says why.

The navigation check should look at the owning route, because a tap during navigation can easily land on a route waypoint and not on the line. The local routeex already stands for the owning route when the mark is a route waypoint, so I pass routeex ?? markex to a small helper, IsNavigating. It compares against App.NaviHelper.ActiveRoute by the same comparison DeleteMark uses today. An ordinary waypoint the user navigates to is probably wrapped in a route of its own, so its menu will not offer the stop; that stays outside this change.

Take a route called Alps that is the active route. At present DeleteMark shows the refusal and returns false, whatever the user wants. With the new code the user gets one question that begins "Still navigating this route. Deleting it will stop the navigation." and continues on the next line with the usual MessageDeleteItems text for Alps. Cancel leaves navigation running and returns false. Yes stops navigation, removes the route and returns true. For a route that is not being navigated, the question is exactly the text shown today.

Now take a menu opened while measureinfo.IsMeasurement is true. Today the only stop text is smesis, which no command carries. With the new block measurestop joins the list, its label reads "Stop " followed by the measurement word, and choosing it reaches the same two calls as before. If measureinfo is null, as it is for the callers that open the menu with just a mark and an origin, the condition is false and nothing is offered, so the branch never meets a null dashboard.

Deletion needs care about order and about failure. Navigation must not be stopped before the user has agreed, so the stop comes after the confirmation and before the mark is taken off the map. I also do not assume that StopNavi succeeds: its argument may mean that it asks the user itself, which I still have to check. StopNaviOn therefore looks at the active route again afterwards and returns false if the mark is still it. In that case DeleteMark falls back to the existing message and returns false with nothing removed, which is the safe side.

A dialog can stay open for a long time, and navigation may finish by itself meanwhile. StopNaviOn checks first and returns true without calling StopNavi when the mark is no longer active. The menu branch uses the same helper, so a late tap on the stop entry cannot end navigation that has since moved to another route.

The signature of DeleteMark stays, and so does the meaning of its result: true only if the mark is gone. The route planning task awaits it for its own route and compiles as before, but it can now receive true where an active route used to give false. Callers have to handle true for ordinary routes already, so I expect no trouble there. The summary comment has to change, because it promises a refusal that no longer holds.

A test should pin down that navistop is offered for the active route and for one of its route waypoints, and not for any other route. It should check that measurestop appears only with a dashboard whose IsMeasurement is true. For DeleteMark the important cases are cancel, which must leave navigation untouched, a successful stop followed by removal, and a stop that leaves the route active, where the mark must survive and the result must be false.

@@ -37,9 +37,11 @@
     {
         /// <summary>
         /// The declaration order matters: OpenContextMenu sorts the chosen commands by their enum
-        /// value, so reordering members here reorders every menu.
+        /// value, so reordering members here reorders every menu. measurestop stands at the end so
+        /// that the values of all other members stay as they are; its entry therefore sorts below
+        /// the other commands.
         /// </summary>
-        public enum eCommands { addtoroute, setstartpoint, hidemark, showmark, navigate, navistop, saveasnew, properties, share, edit, duplicate, revert, measureadd, measurestart, measurenew, startroutehere, startroundtriphere, insertrwp, googlemaps, optimizeroute, rwpmoveup, rwpmovedown, addrwplast, addrwpfirst, undo, move, trpmenue, zoom, infolist, infoxy, cursor, cursordest, cursordestinfo, addblockage }
+        public enum eCommands { addtoroute, setstartpoint, hidemark, showmark, navigate, navistop, saveasnew, properties, share, edit, duplicate, revert, measureadd, measurestart, measurenew, startroutehere, startroundtriphere, insertrwp, googlemaps, optimizeroute, rwpmoveup, rwpmovedown, addrwplast, addrwpfirst, undo, move, trpmenue, zoom, infolist, infoxy, cursor, cursordest, cursordestinfo, addblockage, measurestop }
         /// <summary>
         /// Where the menu was opened from; OpenContextMenu uses it to choose a different command
         /// set for each caller.
@@ -79,7 +81,6 @@
             string symu = LanraVia.HelperX.FormatDeOrEn(DbHelper.DatatypeToString(EnumsConsts.eDatatypes.Trackpoint), LanraVia.Localization.AppResources.AppBarDeleteButtonText);
             string symrp = LanraVia.HelperX.FormatDeOrEn(DbHelper.DatatypeToString(EnumsConsts.eDatatypes.RouteWP), LanraVia.Localization.AppResources.AppBarDeleteButtonText);
             string symm = LanraVia.HelperX.FormatDeOrEn(DbHelper.DatatypeToString(markex.Datatype), LanraVia.Localization.AppResources.AppBarDeleteButtonText);
-            string smesis = "Stop " + LanraVia.Localization.AppResources.Measurement;
             // Route waypoints are titled "RouteName/WaypointName" so the user sees which route
             // they belong to.
             title = isrt_ ? (markex as IMarkPointEx).Parent?.Mark.Name + "/" + markex.Mark.Name : markex.Mark.Name;
@@ -273,6 +274,14 @@
                 if (istr) commands.Remove(eCommands.navigate);
             }
 
+            // Whatever is running can be stopped from here, no matter where the menu was opened.
+            // Navigation is looked up on the owning route, so the waypoints of the navigated route
+            // offer the stop entry as well.
+            if (IsNavigating(routeex ?? markex)) commands.Add(eCommands.navistop);
+            // Callers without a measurement dashboard never get the measurement entry, so its
+            // dispatch can rely on measureinfo.
+            if (measureinfo != null && measureinfo.IsMeasurement) commands.Add(eCommands.measurestop);
+
             // Maps a command to its menu label. The same function is used again to recognize the
             // chosen label, so two commands with equal text trigger the same branch, as
             // setstartpoint and addtoroute do.
@@ -291,6 +300,7 @@
                     case eCommands.measurestart: return LanraVia.Localization.AppResources.MeasurementStart;
                     case eCommands.measureadd: return LanraVia.Localization.AppResources.MeasurementAdd;
                     case eCommands.measurenew: return "New measurement";
+                    case eCommands.measurestop: return "Stop " + LanraVia.Localization.AppResources.Measurement;
                     case eCommands.properties: return LanraVia.Localization.AppResources.Properties;
                     case eCommands.edit: return acw(LanraVia.Localization.AppResources.MenuEdit);
                     case eCommands.startroutehere: return LanraVia.Localization.AppResources.CreateNewRouteHere;
@@ -363,7 +373,7 @@
             else if (dobj == commandtostring(eCommands.navigate))
                 await MapPage.TaskSlider.ShowNavi(markex);
             else if (dobj == commandtostring(eCommands.navistop))
-                await MapPage.TaskSlider.StopNavi(true);
+                await StopNaviOn(routeex ?? markex);
             else if (dobj == commandtostring(eCommands.edit))
                 MapPage.TaskSlider.EditRoute(markex);
             else if (dobj == commandtostring(eCommands.startroutehere))
@@ -513,7 +523,7 @@
             {
                 await measureinfo.Measure((markex.Mark as IMarkPoint)?.Coordinate);
             }
-            else if (dobj == smesis)
+            else if (dobj == commandtostring(eCommands.measurestop))
             {
                 MapPage.SetInfoVisible(false, false, false);
                 measureinfo.Stop();
@@ -521,20 +531,48 @@
         }
 
         /// <summary>
-        /// Deletes a mark after user confirmation and returns true only if it was deleted. The
-        /// active navigation route is refused with a message and false. After true the mark's Mark
-        /// is null, so callers must not use it again.
+        /// True while navigation runs on exactly this mark; for a route waypoint pass its owning
+        /// route.
+        /// </summary>
+        private static bool IsNavigating(IMarkEx markex)
+        {
+            return markex != null && markex == App.NaviHelper.ActiveRoute;
+        }
+
+        /// <summary>
+        /// Stops navigation if it runs on this mark; navigation on any other route is left alone.
+        /// Returns false only if the mark is still the active route afterwards.
+        /// </summary>
+        private static async Task<bool> StopNaviOn(IMarkEx markex)
+        {
+            // Navigation may have ended by itself while a menu or dialog was open.
+            if (!IsNavigating(markex)) return true;
+            await MapPage.TaskSlider.StopNavi(true);
+            return !IsNavigating(markex);
+        }
+
+        /// <summary>
+        /// Deletes a mark after user confirmation and returns true only if it was deleted. For the
+        /// active navigation route the question also warns that navigation ends; it is stopped
+        /// after the user agreed, and if it cannot be stopped the route is kept and the result is
+        /// false. After true the mark's Mark is null, so callers must not use it again.
         /// </summary>
         public static async Task<bool> DeleteMark(IMarkEx markex)
         {
-            if (markex == App.NaviHelper.ActiveRoute)
-            {
-                HelperXF.Message("Still navigating this route. Please stop Navi first before deleting.", "");
-                return false;
-            }
-
-            if (await HelperXF.CurrentPage.DisplayAlert("", string.Format(AppResources.MessageDeleteItems, markex.Mark.Name), AppResources.DialogYes, AppResources.DialogCancel))
-            {
+            string question = string.Format(AppResources.MessageDeleteItems, markex.Mark.Name);
+            if (IsNavigating(markex))
+                question = "Still navigating this route. Deleting it will stop the navigation." + Environment.NewLine + question;
+
+            if (await HelperXF.CurrentPage.DisplayAlert("", question, AppResources.DialogYes, AppResources.DialogCancel))
+            {
+                // Must come before the removal: a route must not disappear under a running
+                // navigation.
+                if (!await StopNaviOn(markex))
+                {
+                    HelperXF.Message("Still navigating this route. Please stop Navi first before deleting.", "");
+                    return false;
+                }
+
                 // Removal runs in order: take it off the map, delete its files, refresh database
                 // lists, and clear the reference last.
                 MapPage.RemoveMark(markex, false);
